The block view on the day canvas fails silently or obscurely when it is misused. If its DataContext is anything other than a block view model, the block never draws and nothing says why. A view model without a Model fails with a bare null reference. A parent size that is empty, NaN or infinite either throws a confusing WPF error about the Height property or places the block in the wrong spot without any error. Each of these cases should fail at once with a message that names the real cause, so that wiring mistakes are quick to track down.

The view takes its view model from the DataContext with an `as` cast. This happens in two places: when the DataContext changes, and again in OnLoaded. It then positions itself in Redraw. Redraw scales minutes to pixels using `_parentSize.Height / 1440`. That value is the height of the parent canvas, set through SetParentSizeAndRedraw. None of these steps checks its inputs, so misuse surfaces late, far from the cause, or not at all.

The DataContext case is the quietest. If the DataContext is not a BlockViewModel, the cast yields null and `_viewModel?.SetView(this)` does nothing. Every Redraw then returns early on `_viewModel == null`. The block stays at its default size and position for good, and no exception or message appears. Today the day view model probably sets `DataContext = block` before the view ever joins a tree, so a wrong type here would be a real wiring error. It should be reported instead of ignored. I want one shared helper for both places that read the DataContext, so that OnDataContextChanged and OnLoaded agree on what counts as valid.

Two values must stay legal. Null must, because the view can exist without a model, and callers clearing the DataContext should not fail. WPF's disconnected-item placeholder must too. If this control ever ends up inside an item container that WPF detaches, the DataContext briefly becomes that placeholder object, and throwing there would be wrong. Both map to a null view model, exactly as today. Any other non-BlockViewModel value throws an InvalidOperationException that names the actual runtime type it got. Checking for the placeholder needs `BindingOperations.DisconnectedSource`, which means adding the `System.Windows.Data` import.

Redraw reads `_viewModel.Model.Duration` and `_viewModel.Model.TimeStart` directly. If Model is null, the first of these throws a NullReferenceException from inside the arithmetic. Redraw is reached from the view model's `RedrawView`, from OnLoaded and from SetParentSizeAndRedraw, so the stack trace alone does not make the cause obvious. I will read Model into a local once. If it is null, Redraw throws an InvalidOperationException saying the view model has no Model and that the start time and duration come from it. This is an exception where one is already thrown today, only with a clear type and message, so no caller that works now starts failing.

The parent size is the subtle one. `Size` already refuses negative dimensions, but it accepts NaN and infinity, and `Size.Empty` carries negative infinity in both. Take a parent height of positive infinity and a 60-minute block. The height becomes `Math.Max(0, ∞ / 1440 * 60)`, which is infinity. Assigning that to `Height` makes WPF throw its own ArgumentException about an invalid Height value. That message points at the block rather than at the parent size that caused it. Now take a NaN height. `Math.Max(0, NaN)` is NaN, so Height is NaN, which WPF reads as automatic sizing. `Math.Min(NaN, …)` is also NaN, so the block gets NaN as its Canvas top. The block ends up wrongly sized and placed, with no error anywhere. With `Size.Empty` the height clamps to 0, but the top becomes negative infinity.

I want to reject these at the door rather than patch each result inside Redraw. The height is the scale for the whole 1440-minute day, so a non-finite value can never give a meaningful layout. Clamping it to some fallback would only hide the mistake. So SetParentSizeAndRedraw validates first. An empty size gets its own message saying to pass the measured size of the parent canvas. A NaN or infinite height gets a message that quotes the value and explains that it scales the day. Both are ArgumentExceptions naming `new_size`. Because the check runs before the assignment, a rejected size leaves the previous `_parentSize` in place, so an earlier valid layout is not corrupted.

I deliberately leave the width unchecked apart from the empty case. Redraw never reads the parent width, since `Width` comes from the `BLOCK_VIEW_WIDTH` constant, and rejecting an odd width would fail callers for a value that has no effect. A height of zero also stays legal. The day view passes `MainCanvas.RenderSize`, which is probably zero before the first layout pass. The existing comment already promises that a block is 0 high until a parent size is set, and that behaviour has to survive.

Some behaviours stay exactly as they are. A negative duration still gives 0 height through `Math.Max`, as the comment states. Starts past the end of the day are still clamped to the bottom edge by `Math.Min`. Calls before Loaded are still skipped. A null view model still makes Redraw return quietly. Once Model is present, the arithmetic is identical for any finite parent height. A 720 px parent with a block starting at 360 minutes and lasting 60 still gives a top of 180 and a height of 30, just as before.

The new exceptions follow the file's conventions. The parameter keeps its snake_case name `new_size`, and `nameof` keeps the messages accurate if types are renamed. Both helpers are private and static, since neither needs instance state. No public signature changes, so the view model's `View?.Redraw()` and the day view's call to SetParentSizeAndRedraw with `MainCanvas.RenderSize` compile and behave as they do now for every valid input.

One risk is that exceptions thrown from DataContextChanged or Loaded surface through the dispatcher. That is intended, because these are programming errors. It does mean a test harness has to trigger them under a WPF dispatcher. The null and placeholder cases must not throw, or a normal clear or recycle would start crashing.

Tests should cover each of these paths. A DataContext of null, or of `BindingOperations.DisconnectedSource`, must not throw and must leave the block undrawn. A string or any other wrong type must throw an InvalidOperationException whose message contains that type's full name. SetParentSizeAndRedraw with `Size.Empty`, with a NaN height or with an infinite height must throw an ArgumentException whose parameter name is `new_size`, and a size set earlier must still be in force afterwards. A zero-height size must still be accepted. A loaded view whose model is null must throw the InvalidOperationException on Redraw. Finally, the 720 px example must still produce a top of 180 and a height of 30.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using GarlaNia.UI.ViewModels.CustomControls.Blocks;
 
@@ -47,9 +48,30 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _viewModel = DataContext as BlockViewModel;
+            _viewModel = ReadViewModel(e.NewValue);
 
             _viewModel?.SetView(this);
+        }
+
+        private static BlockViewModel ReadViewModel(object dataContext)
+        {
+            // No data context, or the placeholder WPF assigns to detached item containers, simply
+            // leaves the block without a model.
+            if (dataContext == null || ReferenceEquals(dataContext, BindingOperations.DisconnectedSource))
+            {
+                return null;
+            }
+
+            var viewModel = dataContext as BlockViewModel;
+
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BlockView)} needs a {nameof(BlockViewModel)} as its DataContext, but got "
+                    + $"{dataContext.GetType().FullName}. The block cannot be drawn without it.");
+            }
+
+            return viewModel;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -57,7 +79,7 @@
             _loaded = true;
             // DataContext is read again here because Unloaded clears _viewModel, and a reloaded
             // view would otherwise never redraw.
-            _viewModel = DataContext as BlockViewModel;
+            _viewModel = ReadViewModel(DataContext);
 
             Redraw();
         }
@@ -74,6 +96,9 @@
 
         public void SetParentSizeAndRedraw(Size new_size)
         {
+            // An invalid size is rejected before it is stored, so the last valid size stays.
+            ValidateParentSize(new_size);
+
             _parentSize = new_size;
 
             Redraw();
@@ -87,17 +112,45 @@
 
             if (_viewModel == null) return;
 
+            var model = _viewModel.Model;
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BlockView)} cannot be drawn because its {nameof(BlockViewModel)} has no Model. "
+                    + "The start time and duration of the block come from the Model.");
+            }
+
             Width = BlockViewModel.BLOCK_VIEW_WIDTH;
             // Minutes are scaled to pixels. A 720 px parent gives 0.5 px per minute, so a
             // 60-minute block is 30 px. A negative duration gives 0.
-            Height = Math.Max(0, _parentSize.Height / 1440 * _viewModel.Model.Duration.TotalMinutes);
+            Height = Math.Max(0, _parentSize.Height / 1440 * model.Duration.TotalMinutes);
 
             // With a 720 px parent, a start at 360 minutes gives a top of 180. Values past the day
             // are clamped to the bottom edge.
-            var top = Math.Min(_parentSize.Height, _parentSize.Height / 1440 * _viewModel.Model.TimeStart.TotalMinutes);
+            var top = Math.Min(_parentSize.Height, _parentSize.Height / 1440 * model.TimeStart.TotalMinutes);
             
             Canvas.SetLeft(this, 0);
             Canvas.SetTop(this, top);
+        }
+
+        private static void ValidateParentSize(Size new_size)
+        {
+            // The parent height is the scale for the whole day, so it has to be a real, finite
+            // number. Size itself already refuses negative values. A height of 0 is allowed.
+            if (new_size.IsEmpty)
+            {
+                throw new ArgumentException(
+                    "The parent size is Size.Empty. Pass the measured size of the parent Canvas.",
+                    nameof(new_size));
+            }
+
+            if (double.IsNaN(new_size.Height) || double.IsInfinity(new_size.Height))
+            {
+                throw new ArgumentException(
+                    $"The parent height must be a finite number of pixels, but was {new_size.Height}. "
+                    + "It is the scale for the 1440 minutes of a day.",
+                    nameof(new_size));
+            }
         }
 
         private void UpdateContentVisibility(SizeChangedEventArgs e)
